The example player can only be driven by typing commands, and it handles mistakes poorly. Any bad line, whether a blank line, a typo in a number, a missing argument, an unknown key or a `send` to an object that does not exist, prints only the generic usage text, with no hint of what went wrong. I want to replay a prepared sequence of commands from a file given as an optional fourth argument. Each script line should be echoed as it runs. The script should stop at the first bad line, report the file and line number, and exit with a failure code. Blank lines and `#` comments should be skipped everywhere, and every error should say what is wrong.

Today `Main` accepts exactly three arguments: level name, level number and seconds. After building the scene it reads standard input line by line and hands each line to `Run`. Any exception at all is caught and answered with the `Usage` string. `Run` splits the line on spaces, switches on the first word and indexes the remaining words directly. It uses `float.Parse` for wait and click, `Enum.Parse<KeyCode>` for key, and `GameObject.Find(...).SendMessage` for send. An unknown first word falls to the default branch, which prints `Usage` itself.

This has two weaknesses. The first is that there is no way to replay a session. Someone who wants to check the level-complete screen after a fixed series of taps has to pipe a file into standard input. When piped, the output shows results but not which command produced them, and nothing reports a failed step. The shell only sees a process that ended normally.

The second weakness is that errors carry no information. Take an empty line: splitting it with `RemoveEmptyEntries` gives an empty array, `words[0]` throws `IndexOutOfRangeException`, and the user sees the usage text as if they had typed nonsense. The line `click 650` throws at `words[2]`, and again only the usage text appears. With `send nosuch OnMouseDown`, `GameObject.Find` most probably returns null, the call throws `NullReferenceException`, and the usage text suggests the syntax was wrong when the actual problem is the object name.

I want both fixed without disturbing `Run` for callers that pass well-formed lines. The test code calls `Player.Open` and then `Player.Run` with lines such as "wait 8", "click 650 215", "key Escape", "send gameConfigs OnRateClicked" and "share". All of those must keep doing exactly what they do now. So the contract of `Run` stays "execute one line", and only the failure path changes. Blank and comment lines now do nothing instead of throwing. A malformed command throws an `ArgumentException` whose message names the problem. An unknown command also throws rather than printing usage, so every failure goes through one reporting path.

The checks are small helpers, each used by several commands. `IsBlank` trims the line and treats an empty result or a leading `#` as nothing to do. The trim means a line of tabs counts as blank too, even though the split only separates on spaces. `Expect` throws "click needs 2 arguments" style messages when there are fewer words than the command requires. I deliberately check only the minimum. Extra words are ignored today (for example "share" with a multi-word error just takes the first word), and rejecting them would break lines that currently work. `Number` wraps `float.TryParse` and throws "not a number: x". The one-argument `float.TryParse` uses the same current culture and number styles as the one-argument `float.Parse` it replaces, so every value accepted before is still accepted. `Main` sets the invariant culture before any parsing.

For keys I use `Enum.TryParse` with an `out KeyCode` variable instead of `Enum.Parse<KeyCode>`. Both are case-sensitive in these overloads and both accept the same names, so "key Escape" behaves identically. An unknown name now says "no key named Foo" instead of surfacing the framework's wording. For send I look the object up first and throw "no object named ..." when the result is null. I compare with `== null` rather than relying on the implicit bool conversion, because that is certain to compile for a `GameObject` whatever the engine's Object type provides. Exceptions thrown inside the game's own message handlers are still propagated unchanged. They are not argument errors, and their message is what the user needs to see.

Reporting moves out of `Main` into an `Execute` method. It runs one line, and on failure prints the exception's message, prefixed by "path:line: " when the line came from a script. It then prints `Usage` as before and returns whether the line ran. The interactive loop keeps going after a failure just as it does now. The only difference is the extra line of explanation above the usage text.

The script support is a `RunScript` method called from `Main` when a fourth argument is present. It reads the whole file with `File.ReadAllLines`, which needs `System.IO` added to the usings. It skips blank and comment lines and echoes each remaining command, trimmed, as "> command", so the output reads as a transcript. It passes the file name and one-based line number to `Execute`. It stops at the first failure, because later commands in a replay almost always depend on the earlier ones having worked. Clicking "Homebutton" coordinates after a wait that never happened would only produce misleading output. In that case, and when the file cannot be read (I catch `IOException`, which covers missing files and directories, and `UnauthorizedAccessException`), it sets `Environment.ExitCode` to 1 and `Main` returns without reading standard input. A script that ends cleanly hands over to standard input, so a user can replay a setup and then continue by hand. The loop also checks `Engine.quit` on every step, so a script that triggers the game's quit stops there, and `Main`'s existing loop condition then ends the session.

I considered adding a "run FILE" command inside `Run` instead of an argument. That would allow scripts to include scripts, which needs recursion guards and makes line-number reporting nested. Passing a script at start-up covers the replay need with much less machinery, and `Run` stays a pure single-line interpreter the tests can keep using. I also considered leaving `Run` untouched and doing all validation in `Main`. That would duplicate the command table's knowledge of argument counts outside the switch, and the two would drift apart.

The argument check in `Main` changes from "exactly three" to "three or four". The printed usage line gains "[SCRIPT]", and the integer parsing of the level number and seconds is unchanged. The comment above `Run` is updated to state the new rules for blank lines, comments and malformed commands. The default branch's `break` goes away, since the branch now ends with a throw.

Here are two examples. The stdin line "send nosuch OnMouseDown" today prints only the usage text. Afterwards it prints "no object named nosuch" followed by the usage text. Now suppose a script file moves.txt whose lines are "# finish the level", "wait 8" and "click 650". Today that script cannot be given as an argument at all, and piping it in would print the usage text twice: for the comment (an unknown command), and for the click's missing coordinate. With the change, the comment is skipped and "> wait 8" is echoed and runs the frames. Then "> click 650" is echoed, followed by "moves.txt:3: click needs 2 arguments" and the usage text. The process then ends with exit code 1 without reading standard input.

Tests for this should pin down a few things. `Run` with an empty string, with whitespace only, and with "# note" must return without throwing. `Run` with "click 650" and with "send nosuch X" must throw `ArgumentException` carrying the messages above. `Run` with "key NotAKey" must throw "no key named NotAKey". An unknown command must throw rather than print. The existing well-formed sequences must still produce the same screens. A script test would write a temporary file, call `Main` with four arguments, and check the echoed lines, the line-numbered error and `Environment.ExitCode`.

@@ -3,6 +3,7 @@
 // standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Player
@@ -36,24 +37,65 @@
 	public static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		if (args.Length != 3 || !int.TryParse(args[1], out int number) || !int.TryParse(args[2], out int seconds))
-		{
-			Console.WriteLine("usage: dotnet run --project example -- LEVELNAME LEVELNUMBER SECONDS");
+		if (args.Length < 3 || args.Length > 4 || !int.TryParse(args[1], out int number) || !int.TryParse(args[2], out int seconds))
+		{
+			Console.WriteLine("usage: dotnet run --project example -- LEVELNAME LEVELNUMBER SECONDS [SCRIPT]");
 			return;
 		}
 		PlayerPrefs.Open("PlayerPrefs.txt");
 		Open(args[0], number, seconds);
+		if (args.Length == 4 && !RunScript(args[3]))
+			return;
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
-			try
+			Execute(line, null);
+		}
+	}
+
+	// Runs the commands of a script file, echoing each one, until the game quits or a command
+	// fails; in that case says which line failed, sets a failing exit code and returns false.
+	private static bool RunScript(string path)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			Environment.ExitCode = 1;
+			return false;
+		}
+		for (int i = 0; i < lines.Length && !Engine.quit; i++)
+		{
+			if (IsBlank(lines[i]))
+				continue;
+			Console.WriteLine("> " + lines[i].Trim());
+			if (!Execute(lines[i], path + ":" + (i + 1)))
 			{
-				Run(line);
+				Environment.ExitCode = 1;
+				return false;
 			}
-			catch (Exception)
-			{
-				Console.WriteLine(Usage);
-			}
+		}
+		return true;
+	}
+
+	// Runs one command line, telling what was wrong with it (and where, for a script line) if it
+	// fails; returns whether it ran.
+	private static bool Execute(string line, string where)
+	{
+		try
+		{
+			Run(line);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine((where == null ? "" : where + ": ") + e.Message);
+			Console.WriteLine(Usage);
+			return false;
 		}
 	}
 
@@ -91,29 +133,41 @@
 		return screen;
 	}
 
-	// One command line; the tests run theirs through it too.
+	// One command line; the tests run theirs through it too. Blank lines and lines starting with #
+	// do nothing; a malformed command throws an ArgumentException that says what is wrong.
 	public static void Run(string line)
 	{
+		if (IsBlank(line))
+			return;
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); i > 0; i--)
+				Expect(words, 2);
+				for (int i = (int)Math.Round(Number(words[1]) / Time.deltaTime); i > 0; i--)
 				{
 					Engine.Frame();
 				}
 				break;
 			case "click":
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				Expect(words, 3);
+				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
 				Input.mouseHeld = true;
 				Engine.Frame();
 				break;
 			case "key":
-				Input.keyDown = Enum.Parse<KeyCode>(words[1]);
+				Expect(words, 2);
+				if (!Enum.TryParse(words[1], out KeyCode key))
+					throw new ArgumentException("no key named " + words[1]);
+				Input.keyDown = key;
 				Engine.Frame();
 				break;
 			case "send":
-				GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
+				Expect(words, 3);
+				GameObject target = GameObject.Find(words[1]);
+				if (target == null)
+					throw new ArgumentException("no object named " + words[1]);
+				target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 				break;
 			case "share":
 				gameConfigs.completionHandler(words.Length > 1 ? words[1] : null, "post_id=1");
@@ -131,8 +185,28 @@
 				}
 				break;
 			default:
-				Console.WriteLine(Usage);
-				break;
-		}
+				throw new ArgumentException("unknown command " + words[0]);
+		}
+	}
+
+	// Whether a line holds no command: nothing but spaces, or a # comment.
+	private static bool IsBlank(string line)
+	{
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed[0] == '#';
+	}
+
+	// Makes sure a command has at least the words it needs, itself included.
+	private static void Expect(string[] words, int count)
+	{
+		if (words.Length < count)
+			throw new ArgumentException(words[0] + " needs " + (count - 1) + (count == 2 ? " argument" : " arguments"));
+	}
+
+	private static float Number(string word)
+	{
+		if (!float.TryParse(word, out float value))
+			throw new ArgumentException("not a number: " + word);
+		return value;
 	}
 }
